When the license service uses Vault, it can only log in with a static token taken from the Vault section's Token setting. Deployments that hand the service an AppRole role ID and secret ID instead have no way to configure that. Their settings are ignored, and the client is built with whatever Token holds, possibly nothing.

The Vault section should let operators choose the login method. Token login stays the default, so existing configurations keep working unchanged. AppRole should be selectable with its role ID, secret ID and an optional custom mount point. An unrecognised method should fail with a clear message instead of quietly falling back to a token login.

Today `CreateVaultClient` reads two values from the `Vault` section, `Host` and `Token`. It wraps the token in a `TokenAuthMethodInfo` and builds `VaultClientSettings` from the URL and that auth info. Nothing else in the section is read. So the only way the license service can authenticate to Vault is a long-lived token sitting in configuration. The header comment says the same thing: "vault" builds a token-authenticated client from Host and Token.

That is a real gap for this file's job. Its purpose is to turn configuration into a working `ISecurityProvider`. A Vault setup that issues AppRole credentials, which is the usual choice for machine logins, cannot be described in configuration at all. If an operator puts `RoleId` and `SecretId` under `Vault` and leaves `Token` out, `vaultSection.GetValue<string>("Token")` returns null. The client is then built with `new TokenAuthMethodInfo(null)`. Nothing complains until the first secret read fails, far from where the mistake was made.

I want the login method to be a setting in the same section, `Vault:AuthMethod`. I am moving the construction of the `IAuthMethodInfo` into its own private static method, `CreateVaultAuthMethod`, which takes the `Vault` section and the logger. `CreateVaultClient` keeps building settings, client and provider exactly as before. It just asks the new method for the auth info instead of creating the token object inline. That keeps `RegisterBaseServices` untouched. The only caller, `LicenseServiceModule`, calls `new StartupBase().RegisterBaseServices(services)` and sees no difference in signature or behaviour for existing configurations.

Inside the new method I follow the pattern the file already uses for the provider choice. An empty or missing value is replaced by the default, here "token". The switch runs on `ToLower()`, so "AppRole" and "APPROLE" both select AppRole, just as "Vault" selects the Vault provider. The "token" case reads `Token` and returns a `TokenAuthMethodInfo`, which is the current behaviour moved one level down. The "approle" case reads `RoleId`, `SecretId` and `MountPoint`. Without a mount point it uses VaultSharp's two-argument `AppRoleAuthMethodInfo(roleId, secretId)`, which logs in at the default approle path. With one it uses the three-argument constructor that takes the mount point first. That covers Vault installations that enable AppRole under a custom path.

I considered mirroring the provider switch completely, where `default` shares a branch with the windows storage case and unknown names fall back silently. For the provider that fallback is deliberate, and it stays as it is. For the login method it would be harmful. A typo such as "aprole" would quietly produce a token login with a null token, which is the same confusing failure I am trying to remove. So the `default` case throws an `InvalidOperationException` that names the bad value and the accepted ones. This is new behaviour only for a setting that nothing reads today. No existing configuration can reach it, because an absent or empty `AuthMethod` still resolves to "token". A comment beside the `default` case explains why it differs from the provider switch, so nobody "fixes" it to match later.

Here are two examples. With `Vault` holding only `Host` and `Token` = "t1", the current code builds `TokenAuthMethodInfo("t1")`. The new code sees an empty `AuthMethod`, defaults to "token", and builds `TokenAuthMethodInfo("t1")` as well. The URL log line is unchanged, and one extra line now reports the auth method. With `AuthMethod` = "AppRole", `RoleId` = "r1", `SecretId` = "s1" and no `MountPoint`, the current code builds `TokenAuthMethodInfo(null)`. The new code builds `AppRoleAuthMethodInfo("r1", "s1")`. Adding `MountPoint` = "machines" gives `AppRoleAuthMethodInfo("machines", "r1", "s1")`.

Other pieces have to move with this. The method returns `IAuthMethodInfo`, which lives in `VaultSharp.V1.AuthMethods`, and the AppRole type lives in `VaultSharp.V1.AuthMethods.AppRole`. Both namespaces join the existing `using VaultSharp.V1.AuthMethods.Token;`. The `ILogger<StartupBase>` already obtained in `CreateVaultClient` can be passed as a plain `ILogger`. The token read moves out of `CreateVaultClient`, so the token is now read after the URL is logged rather than before. That ordering has no observable effect. The header comment claims the Vault client is always token-authenticated, so it has to be rewritten to describe `AuthMethod` and its values. I also keep the remark there that an unknown `SecurityProvider` still means Windows storage, because that part does not change.

On edge cases: the `approle` case declares locals inside a `case` section. That compiles because the switch body is one scope and no other case reuses those names. A whitespace-only `MountPoint` counts as present and would be passed through, which matches how the rest of the file treats strings with `string.IsNullOrEmpty`. I am not validating that `RoleId` or `SecretId` are present. The token branch never validated `Token` either, and VaultSharp reports the login failure. Adding checks there would be a separate concern from choosing the method. The new log line prints only the method name, never a credential.

A test should pin down several things. First, the absence of `AuthMethod` yields a `TokenAuthMethodInfo` carrying the configured token, which guards backward compatibility. Second, "AppRole" in mixed case is accepted. Third, a missing `MountPoint` uses the default path and a present one is honoured. Fourth, an unknown value such as "ldap" throws `InvalidOperationException` with the value in the message. The simplest way to build these tests is an in-memory configuration passed to `CreateVaultAuthMethod` through the section. The private method might need to become internal with test visibility, or be exercised by resolving `ISecurityProvider` from a container built with `RegisterBaseServices`.

@@ -1,8 +1,10 @@
 /*
  * Registers the ISecurityProvider singleton and picks its implementation the first time it is
- * resolved, from the ServiceInfrastructure:SecurityProvider setting. "vault" builds a
- * token-authenticated Vault client from the Vault section's Host and Token. Any other value, an
- * empty one or a missing section gives the Windows secure storage provider.
+ * resolved, from the ServiceInfrastructure:SecurityProvider setting. "vault" builds a Vault client
+ * from the Vault section's Host and the login method chosen by Vault:AuthMethod: "token" (the
+ * default when empty or missing) uses Token, "approle" uses RoleId and SecretId with an optional
+ * MountPoint. Any other SecurityProvider value, an empty one or a missing section gives the
+ * Windows secure storage provider.
  */
 using Alvezo.LicenseService.Infrastructure.Authentication;
 using Alvezo.LicenseService.Infrastructure.Messaging;
@@ -14,6 +16,8 @@
 using Shared.LicenseService;
 using System;
 using VaultSharp;
+using VaultSharp.V1.AuthMethods;
+using VaultSharp.V1.AuthMethods.AppRole;
 using VaultSharp.V1.AuthMethods.Token;
 using SecurityProvider.Windows;
 using Alvezo.Base;
@@ -71,11 +75,9 @@
             var vaultSection = configuration.GetSection("Vault");
             var vaultUrl = vaultSection.GetValue<string>("Host");
 
-            var vaultToken = vaultSection.GetValue<string>("Token");
-
             logger.LogInformation("Using Vault Url:" + vaultUrl);
 
-            var authMethod = new TokenAuthMethodInfo(vaultToken);
+            var authMethod = CreateVaultAuthMethod(vaultSection, logger);
 
             var vaultClientSettings = new VaultClientSettings(vaultUrl, authMethod);
 
@@ -85,6 +87,43 @@
             return ActivatorUtilities.CreateInstance<VaultSecurityProvider>(provider, vaultClient);
         }
 
+        private static IAuthMethodInfo CreateVaultAuthMethod(IConfigurationSection vaultSection, ILogger logger)
+        {
+            string authMethod = vaultSection.GetValue<string>("AuthMethod");
+            // Configurations written before AuthMethod existed carry only Token, so an empty or
+            // missing value keeps token login.
+            if (string.IsNullOrEmpty(authMethod))
+            {
+                authMethod = "token";
+            }
+
+            logger.LogInformation("Using Vault auth method:" + authMethod);
+
+            // The match ignores case, like the provider choice, so "AppRole" selects AppRole login.
+            switch (authMethod.ToLower())
+            {
+                case "token":
+                    return new TokenAuthMethodInfo(vaultSection.GetValue<string>("Token"));
+
+                case "approle":
+                    var roleId = vaultSection.GetValue<string>("RoleId");
+                    var secretId = vaultSection.GetValue<string>("SecretId");
+                    var mountPoint = vaultSection.GetValue<string>("MountPoint");
+                    // Without a mount point the client logs in at the default approle path.
+                    if (string.IsNullOrEmpty(mountPoint))
+                    {
+                        return new AppRoleAuthMethodInfo(roleId, secretId);
+                    }
+                    return new AppRoleAuthMethodInfo(mountPoint, roleId, secretId);
+
+                // Unlike the provider choice, an unknown login method is not silently replaced,
+                // since falling back to token login would only fail later with a less clear error.
+                default:
+                    throw new InvalidOperationException(
+                        "Unsupported Vault:AuthMethod '" + authMethod + "'. Expected 'token' or 'approle'.");
+            }
+        }
+
         
 
     }
